The descriptors that exist once for ASP1 and once for ASP2 can only be reached by their literal field names. Code that holds the ASP, channel or custom address as a number has to spell out its own branch for every setting, and a swapped name there compiles and addresses the wrong bits. We want every per-ASP descriptor to be obtainable from ASPRegisters by number, counted from 1 as in the names. Any number other than 1 or 2 should be refused with a clear argument error. The existing fields must keep their names and values, and a descriptor replaced on an instance must be the one returned.

ASPRegisters is a flat list of public fields, and most of them come in pairs that differ only in the digit inside the name: ASP2_PROGRAM_EN next to ASP1_PROGRAM_EN, ENABLE_ASP2 next to ENABLE_ASP1. The digit is part of an identifier, so it cannot be supplied at run time. Anyone with a variable that says which ASP is meant has to write a conditional for each setting they touch, and for the step sizes a nested one, because those also vary by channel.

The danger in those conditionals is that a mistake is silent. Every field has the type PropertyType, so picking ASP1_PROGRAM_EN where ASP2_PROGRAM_EN was meant compiles cleanly and targets bit 2 of register 37 instead of bit 3. The order of the declarations invites this, since in register 37 the ASP2 field stands before its ASP1 partner. The knowledge of which descriptor belongs to which number should sit beside the descriptors and be written once.

Computing the descriptor from the ASP1 one is tempting but does not work uniformly. The clock and selection fields move by a whole register, with ASP2 in 36. In register 37 the two ASPs share a register and differ by one bit. The step sizes move by two registers per ASP, because the channel takes the single step. Three different strides mean three formulas, and each would restate the map in a form that is harder to check than the names. Naming both fields of a pair in one short line is plainer and can be verified by eye.

I also decide against arrays or extra fields holding the pairs. The fields here are not readonly, so an array filled at construction would go on handing out the old descriptor after somebody assigns a new one. A method reads the fields on each call and so always returns what the instance holds now. Methods have a second advantage: if anything in the program walks the public fields or properties by reflection to build a register list, which I have not confirmed, it does not meet the same descriptor twice.

The shape is therefore one small method per kind of setting, placed after the group it serves, and all of them go through one private helper, Pick. It takes the number, the parameter name and the two candidates, throws ArgumentOutOfRangeException for anything but 1 or 2, and otherwise returns the matching candidate. Refusing is better than falling back to ASP2 for every number that is not 1, because a zero-based loop would then write to a real but wrong register. System is already imported, so the exception needs nothing new.

Take the step size for ASP 2, channel 1. Today a caller with those two values in variables has to branch its way to ASP2_CH1_STEP_SIZE, which is register 53, index 0, length 8. With the new method, StepSize(2, 1) picks channel 1 within each ASP and then the second of the two, giving that same register 53 descriptor. StepSize(2, 2) gives register 54. StepSize(0, 1) throws and names asp, while StepSize(1, 3) throws and names channel. If both numbers are bad, channel is reported, since the inner picks are evaluated first; that seems acceptable.

The custom addresses need one convention stated, because their names are uneven: the first has no suffix and the second ends in 2. I treat the unsuffixed one as number 1, so CustomAddr(2, 1) is ASP2_CUSTOM_ADDR at register 57 and CustomAddr(2, 2) is ASP2_CUSTOM_ADDR2 at register 58. That goes into the comment on the method, because the names alone do not settle it.

For existing users nothing moves. Register076Bank keeps an ASPRegisters in a settable property initialised with new ASPRegisters(), and that still compiles, because I add no constructor and touch no field. The opening comment of the file describes only the fields, so it gains a short paragraph saying that the numbered route exists and that counting starts at 1.

A test should go through every method with 1 and 2 and compare the Register and Index of the result with the named field, with special care for register 37, where a swap shifts only one bit. It should cover all four combinations for step sizes and for custom addresses. It should check that 0 and 3 throw with the right parameter name. Finally, it should assign a new PropertyType to one field and check that the method returns the replacement, since that is the behaviour an array would have lost.

@@ -5,6 +5,9 @@
  * wider than 8 bits, the register numbers skip enough addresses to hold it, counting 8 bits per
  * register. SystemRegisters ends just below this block and DelayLineRegisters starts just above
  * it.
+ *
+ * The fields that exist once per ASP can also be reached by number, through the methods that follow
+ * each group. ASPs, channels and custom addresses are counted from 1, as in the field names.
  */
 using System;
 using welvivel.NormeLin.Logic.UI.Models;
@@ -30,6 +33,14 @@
         public PropertyType SELECT_ASP2_NUM = new PropertyType { Register = 36, Index = 1, Length = 5 };
         public PropertyType ENABLE_ASP2_CLK = new PropertyType { Register = 36, Index = 0, Length = 1 };
 
+        /// <summary>
+        /// The clock and selection fields by ASP number: ASP 1 uses register 35, ASP 2 register 36.
+        /// </summary>
+        public PropertyType IgnoreEnd(int asp) => Pick(asp, nameof(asp), ASP1_IGNORE_END, ASP2_IGNORE_END);
+        public PropertyType SelectHalf(int asp) => Pick(asp, nameof(asp), SELECT_ASP1_HALF, SELECT_ASP2_HALF);
+        public PropertyType SelectNum(int asp) => Pick(asp, nameof(asp), SELECT_ASP1_NUM, SELECT_ASP2_NUM);
+        public PropertyType EnableClk(int asp) => Pick(asp, nameof(asp), ENABLE_ASP1_CLK, ENABLE_ASP2_CLK);
+
         public PropertyType ASP2_COEFF_WE = new PropertyType { Register = 37, Index = 7, Length = 1 };
         public PropertyType ASP1_COEFF_WE = new PropertyType { Register = 37, Index = 6, Length = 1 };
         public PropertyType ASP2_PROGRAM_WE = new PropertyType { Register = 37, Index = 5, Length = 1 };
@@ -38,6 +49,14 @@
         public PropertyType ASP1_PROGRAM_EN = new PropertyType { Register = 37, Index = 2, Length = 1 };
         public PropertyType ENABLE_ASP2 = new PropertyType { Register = 37, Index = 1, Length = 1 };
         public PropertyType ENABLE_ASP1 = new PropertyType { Register = 37, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// The fields of register 37 by ASP number. Here ASP 2 sits one bit above ASP 1.
+        /// </summary>
+        public PropertyType CoeffWe(int asp) => Pick(asp, nameof(asp), ASP1_COEFF_WE, ASP2_COEFF_WE);
+        public PropertyType ProgramWe(int asp) => Pick(asp, nameof(asp), ASP1_PROGRAM_WE, ASP2_PROGRAM_WE);
+        public PropertyType ProgramEn(int asp) => Pick(asp, nameof(asp), ASP1_PROGRAM_EN, ASP2_PROGRAM_EN);
+        public PropertyType Enable(int asp) => Pick(asp, nameof(asp), ENABLE_ASP1, ENABLE_ASP2);
 
         /// <summary>
         /// Length 9 runs past one 8-bit register, so register 39 gets no field and the next field
@@ -65,6 +84,16 @@
 
         public PropertyType ASP2_CH2_STEP_SIZE = new PropertyType { Register = 54, Index = 0, Length = 8 };
 
+        /// <summary>
+        /// The step size by ASP number and channel number.
+        /// </summary>
+        public PropertyType StepSize(int asp, int channel)
+        {
+            return Pick(asp, nameof(asp),
+                Pick(channel, nameof(channel), ASP1_CH1_STEP_SIZE, ASP1_CH2_STEP_SIZE),
+                Pick(channel, nameof(channel), ASP2_CH1_STEP_SIZE, ASP2_CH2_STEP_SIZE));
+        }
+
         public PropertyType ASP1_CUSTOM_ADDR = new PropertyType { Register = 55, Index = 0, Length = 6 };
 
         public PropertyType ASP1_CUSTOM_ADDR2 = new PropertyType { Register = 56, Index = 0, Length = 6 };
@@ -72,5 +101,25 @@
         public PropertyType ASP2_CUSTOM_ADDR = new PropertyType { Register = 57, Index = 0, Length = 6 };
 
         public PropertyType ASP2_CUSTOM_ADDR2 = new PropertyType { Register = 58, Index = 0, Length = 6 };
+
+        /// <summary>
+        /// The custom address by ASP number. Number 1 is the field without a suffix, 2 the ADDR2 field.
+        /// </summary>
+        public PropertyType CustomAddr(int asp, int number)
+        {
+            return Pick(asp, nameof(asp),
+                Pick(number, nameof(number), ASP1_CUSTOM_ADDR, ASP1_CUSTOM_ADDR2),
+                Pick(number, nameof(number), ASP2_CUSTOM_ADDR, ASP2_CUSTOM_ADDR2));
+        }
+
+        private static PropertyType Pick(int value, string paramName, PropertyType first, PropertyType second)
+        {
+            if (value != 1 && value != 2)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Expected 1 or 2.");
+            }
+
+            return value == 1 ? first : second;
+        }
     }
 }
